Code that opens the dungeon-opened notice cannot find out when the newly opened stage has been selected on the world map. Selection happens some time after the notice closes, and later still when the map has to change difficulty first, so follow-up work has to guess. Callers should be able to ask, optionally, to be told once the stage is selected, and which stage it was. A delayed selection must also stick to the stage its own notice was opened for, even if another notice is opened meanwhile. Existing calls keep working as they are.

OnDestroyPopup is where the notice does its real work: once the popup goes away, it selects the opened stage. It does this in one of two ways. When the new mode differs from the current stage's mode, the selection sits inside a ConditionDelayedAction that runs only when worldMap.IsTweenPlaying is false. Otherwise the selection happens directly. Either way the caller of OpenDungeonModeOpenDisplayPopupState hears nothing back, since the method takes a stage code and a waitTouch flag and returns void.

That matters because the moment of selection is not predictable from outside. It depends on when the player dismisses the notice, on the comparison between dm and CurrentStage.stageId / 10, and on how long the map tweens. The world map popup passes waitTouch according to whether dungeonOpenQueue still holds entries, so there is at least one caller that deals with several openings in a row. It would probably benefit from a firm signal, but whether it should use one is a separate decision.

There is a second weakness that a completion signal would expose. The delayed delegate reads the stageCode field when it finally runs, not when it is scheduled. The popup state is registered once and fetched again through GetSubGSO, so every opening writes to the same object. If a second notice is opened while the map is still tweening, the first notice's delayed selection uses the second notice's code. Reporting a stage from that field would then report the wrong one as well.

Take code 11 with a current stageId of 5. The mode is 1, Hard, and 5 / 10 is 0, so the two differ and the selection waits. Undisturbed, the index is 7 * 1 + 1 - 1 = 7. If a notice for code 12 is opened before the tween ends, the present delegate computes 7 * 1 + 2 - 1 = 8 and selects the wrong stage. With the code copied into a local before the wait, the delegate still computes 7, and the callback receives 11.

I add an optional third parameter to the open method, a System.Action<int> that defaults to null. Callers passing one or two arguments compile unchanged, and a null callback is simply not invoked. I pass the stage code to it because one handler may serve several openings, and the code is the natural way to tell them apart. An event on the state would be an alternative, but the state is shared between openings, so subscribers would have to unsubscribe themselves and would also hear about notices they did not open.

Both paths currently repeat the same index formula and the same Select call. Adding the callback to each would mean a third thing to keep in step, so I move the whole ending into one private method that takes the code and the callback. Its order is select, then the explanation popup for code 2, then the callback. Putting the callback last means whoever receives it finds everything this class does already done, and the order of the first two steps stays as it is on the direct path.

Folding the explanation popup into the shared method needs a moment's care, because the waiting path does not open it now. The waiting path is only entered when dm is not Unknown, which requires a code whose units digit is 1. Code 2 therefore never gets there, and the explanation still appears only on the direct path. For code 2 the index is 7 * 0 + 2 - 1 = 1, today and afterwards; the only difference is that a supplied callback then receives 2.

The callback has to be taken out of the field before anything runs it. I copy it to a local at the top of OnDestroyPopup and set the field to null right there. If the callback itself opens the next notice with its own callback, that new value lands in the field and nothing wipes it later. Opening without a callback also stores null, so an old one cannot leak into a new notice. On the waiting path the callback comes after UnlockInput, so it runs with that lock already released.

One limit remains: if a notice is opened again before the previous one has closed, the later code and callback replace the earlier ones. The stage code already behaves that way, and I keep the callback consistent with it and say so in a comment. Opening another sub-state from inside the callback is probably fine, as the explanation popup is opened from the same spot, but that should be checked against the state stack.

A test should pin down the callback firing once with the right code on both paths, and not before the tween ends on the waiting one. It should cover the overlapping case with 11 and 12, expecting index 7 for the first. It should also check that code 2 opens its explanation before the callback, and that a call without a callback behaves as now.

@@ -4,7 +4,8 @@
  * derives the mode from it and pushes the sub-state. The per-frame override closes the popup on a
  * mouse release after the opening animation ends. OnDestroyPopup switches the world map's
  * difficulty first when the new mode differs from the current stage's mode, then waits for the
- * map's tween before selecting the stage.
+ * map's tween before selecting the stage. The opener may pass a callback, which runs once the
+ * stage has been selected.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,10 @@
     private int stageCode;
     private bool isGoWorldMap = false;
 
+    // Told the stage code once that stage is selected on the world map; null when the opener did
+    // not ask for it.
+    private System.Action<int> stageSelectedCallback;
+
     private DungeonMode dm;
 
     UnityEngine.Vector2 imgSize = new Vector2(148.5f, 133.5f);
@@ -55,6 +60,13 @@
     public override void OnDestroyPopup()
     {
         
+        // This state object is shared by every notice, so the values of this one are copied before
+        // any waiting. The field is cleared first so that a callback which opens the next notice
+        // can store a new one.
+        int openedCode = stageCode;
+        System.Action<int> onSelected = stageSelectedCallback;
+        stageSelectedCallback = null;
+
         if (dm != DungeonMode.Unknown)
         {
             // Compares the new mode with the tens digit of the current stage's id; a mismatch
@@ -79,17 +91,13 @@
                         break;
                 }
 
-                // Selection waits until the world map stops tweening, then unlocks input. The
-                // index is 7 per mode plus the stage digit minus one; for example, code 12 gives 7
-                // * 1 + 2 - 1 = 8.
+                // Selection waits until the world map stops tweening, then unlocks input. Another
+                // notice may have been opened by then, so only the local copies are used.
                 GameUI.Instance.ConditionDelayedAction(
                     delegate ()
                     {
                         GameUI.Instance.UnlockInput();
-                        UINormalDungeon ui = UIDungeon.GetGameObject(
-                                DUNGEON_CATEGORY.USUAL, 7 * (stageCode / 10) + stageCode % 10 - 1
-                             ).GetComponent<UINormalDungeon>();
-                        ui.Select();
+                        SelectOpenedStage(openedCode, onSelected);
                     },
                     delegate () { return !worldMap.IsTweenPlaying; }
                     );
@@ -98,15 +106,28 @@
             }
         }
 
+        SelectOpenedStage(openedCode, onSelected);
+    }
+
+    // Selects the stage on the world map and then tells the opener, if it asked.
+    private void SelectOpenedStage(int code, System.Action<int> onSelected)
+    {
+        // The index is 7 per mode plus the stage digit minus one; for example, code 12 gives
+        // 7 * 1 + 2 - 1 = 8.
         UINormalDungeon uiNormalDungeon = UIDungeon.GetGameObject(
-                DUNGEON_CATEGORY.USUAL, 7 * (stageCode / 10) + stageCode % 10 - 1
+                DUNGEON_CATEGORY.USUAL, 7 * (code / 10) + code % 10 - 1
              ).GetComponent<UINormalDungeon>();
         uiNormalDungeon.Select();
 
         // Stage code 2 also opens an explanation popup after the selection.
-        if (stageCode == 2)
+        if (code == 2)
         {
             GameUI.OpenExplainPopup(ExplainPopupState.EXPLAIN_STATE.DUNGEON_NORMAL_MAP_2_INNER);
+        }
+
+        if (onSelected != null)
+        {
+            onSelected(code);
         }
     }
 
@@ -121,11 +142,14 @@
     {
     }
 
-    public static void OpenDungeonModeOpenDisplayPopupState(int stageCode, bool waitTouch = false)
+    // onStageSelected is optional and receives the stage code after the notice has closed and the
+    // stage is selected. Opening again before the notice closes replaces both code and callback.
+    public static void OpenDungeonModeOpenDisplayPopupState(int stageCode, bool waitTouch = false, System.Action<int> onStageSelected = null)
     {
         DungeonModeOpenDisplayPopupState state = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_DUNGEON_MODE_OPEN_DISPLAY_UI) as DungeonModeOpenDisplayPopupState;
         state.stageCode = stageCode;
         state.isGoWorldMap = waitTouch;
+        state.stageSelectedCallback = onStageSelected;
         // A code whose units digit is 1 marks a newly opened mode, with the mode in the tens
         // digit: 11 gives 11 / 10 = 1, Hard, and 1 gives Normal. A code such as 23, or 999, gives
         // Unknown.
